Nothing on a product answers whether it was being sold at a given moment. Callers must compare both market dates themselves, and a missing date reads as DateTime.MinValue, so a product never withdrawn looks withdrawn long ago. Products should answer this directly, handling missing dates sensibly.

A product hands out its market dates as plain DateTime values built from seconds since the Unix epoch, and when there is no date the getter falls through to default(DateTime). That is workable for display but awkward for comparison. The obvious caller test, moment on or after OnMarketDate and before OffMarketDate, fails exactly for products that are still sold, because their absent end date sorts before every real moment. The header comment does not warn that a date may be absent either.

I want the period check to live on Product, next to the dates, as IsOnMarketAt. Changing the two properties to nullable would express absence better, but it would change the type that existing callers receive, so they stay as they are. The method reads the properties instead of repeating the epoch arithmetic, which keeps one meaning of "no date". An absent end leaves the period open. An absent start gives false: without a launch date there is no basis for claiming the product was sold, and a product with neither date should not count as always on the market.

Take a start of 86400 seconds, which is 2 January 1970, no end date, and the moment 5 January 1970 UTC. Today the hand-written comparison says false, since 5 January is not before year 1. With the new method the answer is true. If the end is 259200 seconds, 4 January, the same moment gives false.

The start is included and the end excluded, so midnight on 4 January is already off the market in that second example. DateTime comparison ignores the kind, so I convert local moments to UTC first; unspecified ones I take as UTC, so that a bare calendar date does not shift with the machine's time zone. A test should pin down both boundaries, each missing date, and a local moment that falls on another UTC day. The header comment should also state that 0 means no date and mention the new check.

@@ -4,8 +4,9 @@
  * fields come in pairs of a typed value and a separate text form, such as AmmType with
  * AmmTypeLabel, List with ListValue, and RefundingRate with RefundingRateValue. Strings are copied
  * from native ANSI text, flags are chars where any nonzero value means true, and market dates
- * arrive as seconds since the Unix epoch. Nothing is cached, so each property read makes a fresh
- * native call.
+ * arrive as seconds since the Unix epoch, with 0 for no date. IsOnMarketAt checks a moment against
+ * both market dates and takes missing ones into account. Nothing is cached, so each property read
+ * makes a fresh native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -194,6 +195,19 @@
 				return default(DateTime);
 			}
 		}
+		/// <summary>
+		/// Tells whether the given moment lies in the product's market period, from OnMarketDate
+		/// (included) up to OffMarketDate (excluded). Without an on-market date the answer is
+		/// false; without an off-market date the period has no end. Local times are converted to
+		/// UTC, and times of unspecified kind are taken as UTC.
+		/// </summary>
+		public bool IsOnMarketAt(DateTime moment) {
+			DateTime start = OnMarketDate;
+			if (start == default(DateTime)) return false;
+			DateTime end = OffMarketDate;
+			DateTime utc = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+			return utc >= start && (end == default(DateTime) || utc < end);
+		}
 		public string PerVolume {
 			get {
 				return Marshal.PtrToStringAnsi(Product_getPerVolume(_pointer));
